The member list on the posse panel shows names in whatever order the posse data holds them, and nothing in the list tells who leads the posse. In a larger posse it is hard to find a particular name. Show the leader at the top, marked "(Leader)", with everyone else below in alphabetical order regardless of case. Keep one name per line.

Setup fills m_membersLabel by walking m_posse.members and appending each member.name to a StringBuilder, then trimming the last line break. The order on screen is therefore simply the order of that collection, and every line looks the same. The posse data also carries leadername, but the list makes no use of it, so a player scanning the members can neither spot the leader there nor rely on any order when looking for someone.

Take a posse whose leadername is "Rose" and whose members arrive as "cole", "Rose", "Dan". Today the label reads cole, Rose, Dan, one per line. With the new code it reads "Rose (Leader)", then cole, then Dan. The second half of that example is why I want a comparison that ignores case: a plain ordinal sort puts every capital before every small letter, so Dan would jump ahead of cole, which looks wrong to a reader. StringComparer.CurrentCultureIgnoreCase gives the order people expect from a list of names.

I do the arranging in a helper, BuildMemberList, that takes the posse and returns the finished text, so Setup keeps its plain run of label assignments. Sorting posse.members in place would be shorter, but that collection comes from PosseManager, which probably holds on to it, and a display panel should not reorder somebody else's data. Instead I copy only the non-leader names into a local List<string> and sort that. The leader's line goes straight into the builder during the first loop, so it lands on top without a special comparer. The list type needs System.Collections.Generic; the comparer I write with its namespace, since it is used once.

The leader is recognised by an exact match between member.name and leadername. If the two ever differ, no line is marked and all the names are simply sorted, so nobody disappears from the list. A posse with only its leader gives a single marked line, and an empty collection still gives an empty label, because nothing is appended to the builder. The mark is plain text rather than a colour, so it does not depend on how the label treats markup. It does make one line longer, and whether a long leader name still fits the label's width has to be checked in the prefab.

A test should pin down the mixed-case example above, a leader who arrives last in the data, a leadername that matches no member, and the empty list. It is also worth asserting that posse.members has the same order afterwards as before. The text on the leave button is chosen from isPlayerThePosseLeader and does not depend on the list, so it stays as it is. The lobby opens this panel through its prefabPath alone, so nothing there has to change.

@@ -4,6 +4,7 @@
  * it; both ask first and return to the multiplayer lobby when done. The back-button panel is
  * attached while the panel lives.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Pelsatia;
@@ -69,18 +70,42 @@
 		m_recordLabel.text = string.Format("{0} - {1} - {2}", m_posse.win, m_posse.tie, m_posse.loss);
 		m_pointsLabel.text = m_posse.GetTotalPoints().ToString();
 
-		// Puts one member name per line. TrimEnd removes the line break that AppendLine leaves
-		// after the last name, and an empty member list gives an empty label.
-		StringBuilder members = new StringBuilder();
-		foreach (PosseManager.MemberData member in m_posse.members)
-		{
-			members.AppendLine(member.name);
-		}
-		m_membersLabel.text = members.ToString().TrimEnd();
+		m_membersLabel.text = BuildMemberList(m_posse);
 
 		// isPlayerThePosseLeader also picks the question in LeaveClicked and the request in
 		// LeaveConfirmed, so the label, the question and the request always agree.
 		m_leaveLabel.text = m_posse.isPlayerThePosseLeader ? "DISBAND" : "LEAVE";
+	}
+
+	/// <summary>
+	/// Puts one member name per line: the leader first and marked, then the others
+	/// alphabetically, ignoring case. The posse's own member collection keeps its order.
+	/// </summary>
+	private string BuildMemberList(PosseManager.PosseData posse)
+	{
+		StringBuilder members = new StringBuilder();
+		List<string> others = new List<string>();
+		foreach (PosseManager.MemberData member in posse.members)
+		{
+			if (member.name == posse.leadername)
+			{
+				members.AppendLine(member.name + " (Leader)");
+			}
+			else
+			{
+				others.Add(member.name);
+			}
+		}
+
+		others.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+		foreach (string memberName in others)
+		{
+			members.AppendLine(memberName);
+		}
+
+		// TrimEnd removes the line break that AppendLine leaves after the last name, and an empty
+		// member list gives an empty text.
+		return members.ToString().TrimEnd();
 	}
 
 	private void LeaveClicked(GameObject sender)
